The job tests follow a rocket until it hits a missile and a wave until it ends, but never check what an impact or a detonation actually does. Nothing confirms that a missile landing on a city or launcher damages it, or that such damage shows up in the wave bonus. Nothing checks what happens to a rocket that meets nothing on its way to full range. Nothing checks that the cities are really gone when the game is declared over. These are the outcomes a player sees most often, and a regression in any of them would pass every current test.

The suite drives the game frame by frame and reads back labels, clip names, tagged objects and camera angles. Impacts are touched in three places, but only at the edges. ARocketFiredAtAMissile waits for the missile to compare equal to null and then checks the score. AClearedWaveAddsItsBonus waits for five near-explosion clips and computes a bonus from whatever populations and ammo remain. WhenNoCityStands waits for the GAME OVER text. None of them asserts what the impact did to the thing that was hit, or where a rocket ends up when it hits nothing.

The gap is therefore about consequences rather than triggers. A missile could reach its target and leave the population at 50, and every test would still pass. The cleared-wave test would simply compute a bonus of 250 + 600 + 597 and find it on screen, because its expectation is built from the same unchanged numbers. Likewise, a rocket fired into an empty sky could fly forever, or vanish at launch, without any test noticing.

I want every addition to serve that one purpose: pin down what a landing missile and a spent rocket leave behind. I keep to helpers the file already uses: startWave, runUntil, tagged, boardCities, launchers, aim, press and sounds, along with the game's getMaximumRange, rocketSpeed and missileCountBase.

The first new case lets a single missile land. Setting game.missileCountBase to 1 gives wave 1 exactly one missile, as the interception test already relies on. I take the missile's target from Missile.getTarget() and hold it as a GameObject through transform.gameObject, which works whichever kind of object getTarget returns. Then I wait for the missile to compare equal to null.

The interval test says a missile enters at height 500 directly above a city or launcher and covers about 20 units a second. That means roughly 25 s of descent, so I allow 30 s rather than changing missileBaseSpeed. The game-over test only shows what 1000 does in bulk, and I do not want to rest on a guess about how that value scales speed.

After the landing I check two things. A near-explosion clip must have played. The target must also show damage. If it carries a City component, its population must lie between 0 and 49. If it does not, it must be one of the launchers, and that launcher must report isDestroyed. The cleared-wave test speaks of every launcher still standing, so launchers are probably knocked out by hits. I find the launcher by comparing each launchers() element's gameObject with the target, because the file already treats board elements as components (boardCities()[0].gameObject) and I need not name the launcher type.

The same case then waits for the wave-complete text and checks the score against the bonus formula the file already spells out: 250, plus the summed populations, plus 3 per rocket left. Now that formula is exercised with a damaged board rather than an untouched one. For example, if the missile hits a city, the old tests expect nothing about it. The new test expects that city below 50, and a score line smaller than the untouched 1450 by the population lost.

The second new case fires a rocket that meets nothing. After startWave, the view is aimed straight up with aim(0, 1, 0), and W is pressed. As in the interception test, W fires from the first launcher, so its ammo goes from 50 to 49. The interception test also states that a rocket flies from the launcher to the point at full range along the view, and its aim solves for exactly that end point.

Straight up, that end point is the centre plus getMaximumRange on y. The expected flight time is the launcher-to-end distance over rocketSpeed. I measure the rocket's actual lifetime with runUntil and allow a quarter of a second either side, because time advances only in whole 1/30 s frames.

Inside the same condition I also record the farthest distance from the centre that the rocket reaches while it exists. The rocket covers rocketSpeed times frameSeconds per frame. Its last sampled position should therefore lie within one frame's travel of full range, and never beyond full range plus a unit of slack. This catches a rocket that bursts early, one that overshoots, and one that is removed at launch.

In the untouched default wave, missiles start about 3 s in, entering above cities and launchers. The rocket instead climbs towards the point above the centre, so a collision on the way is unlikely. I accept that small dependence rather than lower the missile count. A missile count of 1 would not change where the one missile enters anyway.

Two existing tests get sharper checks on the same theme. In the cleared-wave test, five missiles have landed once the fifth near-explosion has played. At that point I require that some city has lost population, meaning the board's total is below 12 × 50, or that some launcher no longer stands. In the game-over test, every city left in boardCities must report isDestroyed once GAME OVER shows, which is the condition the test's own name describes.

If the board were cleared at game over, that check would pass over an empty list. I do not add a non-empty assertion, because nothing in the file tells me whether destroyed cities stay on the board. Finally, the opening comment lists what the tests read back. It gains populations and standing launchers, so it stays true now that tests read those to judge impacts.

Loosening is not involved: every existing assertion remains, and the new checks sit after the waits they depend on. None of the tuning values the tests change are altered, apart from the single-missile count, which the new landing case sets for itself the way its neighbours do.

@@ -2,6 +2,8 @@
  * Plays the game through the shared base class the way a player would, by loading the scene,
  * running fixed 1/30 s frames and pressing keys or controller buttons. It then reads back what the
  * player would see and hear: label text, played clip names, tagged objects and camera angles.
+ * Impacts are judged the same way, by the populations left in the cities, the launchers still
+ * standing and the tagged objects that remain once a missile or rocket is gone.
  * Timings are checked by taking the game time that runUntil returns and testing it against a range
  * around the expected delay, because time only advances in whole frames. Several tests change the
  * game's public tuning fields before starting a wave, and their later checks depend on those
@@ -153,6 +155,38 @@
 	}
 
 	[Fact]
+	public void AMissileThatReachesItsTargetDamagesItAndTheBonusCountsTheLoss()
+	{
+		// A single missile is left to land. It enters at height 500 and falls about 20 units a
+		// second, so 30 s is enough for it to reach its target.
+		game.missileCountBase = 1;
+		startWave();
+		runUntil(() => tagged("Missile").Length > 0, 4.0f);
+		GameObject missile = tagged("Missile")[0];
+		GameObject target = missile.GetComponent<Missile>().getTarget().transform.gameObject;
+		runUntil(() => missile == null, 30.0f);
+		Assert.Contains(sounds(), sound => sound.StartsWith("Sound/NearExplosion"));
+
+		// A city that is hit loses part of its population of 50; a launcher that is hit no longer
+		// stands.
+		City city = target.GetComponent<City>();
+		if (city != null)
+		{
+			Assert.InRange(city.getPopulation(), 0, 49);
+		}
+		else
+		{
+			Assert.True(launchers().First(launcher => launcher.gameObject == target).isDestroyed());
+		}
+
+		// The wave bonus is built from what the hit left behind: 250, plus the populations, plus
+		// 3 per remaining rocket.
+		runUntil(() => screen().Contains("Wave  1  Complete!"), 2.0f);
+		int bonus = 250 + boardCities().Sum(board => board.getPopulation()) + 3 * launchers().Sum(launcher => launcher.getAmmo());
+		Assert.Contains("Score:  " + bonus, screen());
+	}
+
+	[Fact]
 	public void TheMouseAndTheStickTurnTheViewAndTheCrosshairFollows()
 	{
 		startWave();
@@ -234,6 +268,36 @@
 	}
 
 	[Fact]
+	public void ARocketThatMeetsNothingBurstsAtFullRange()
+	{
+		startWave();
+		Vector3 centre = Camera.main.transform.position;
+		Vector3 launcher = tagged("Launcher")[0].transform.position;
+		aim(new Vector3(0.0f, 1.0f, 0.0f));
+		press("W");
+		Assert.Equal(49, launchers()[0].getAmmo());
+		GameObject rocket = tagged("Rocket")[0];
+
+		// Fired straight up, the rocket heads for the point at full range above the centre, so its
+		// flight lasts the distance from the launcher to that point over the rocket's speed. The
+		// farthest it is seen from the centre lies within one frame's travel of full range.
+		Vector3 end = centre + new Vector3(0.0f, game.getMaximumRange(), 0.0f);
+		float flight = Vector3.Distance(launcher, end) / game.rocketSpeed;
+		float farthest = 0.0f;
+		float flown = runUntil(() =>
+		{
+			if (rocket != null)
+			{
+				farthest = Math.Max(farthest, Vector3.Distance(rocket.transform.position, centre));
+			}
+			return rocket == null;
+		}, flight + 1.0f);
+		Assert.InRange(flown, flight - 0.25f, flight + 0.25f);
+		Assert.InRange(farthest, game.getMaximumRange() - game.rocketSpeed * frameSeconds - 1.0f, game.getMaximumRange() + 1.0f);
+		Assert.Empty(tagged("Rocket"));
+	}
+
+	[Fact]
 	public void ATargetUnderAttackShowsItsCountAndBlinkingTicksAtTheEdgeWhenOutOfView()
 	{
 		game.missileCountBase = 1;
@@ -268,6 +332,9 @@
 		// The wave is left to play out until five near-explosion sounds have played, one for each
 		// of wave 1's missiles.
 		runUntil(() => sounds().Count(sound => sound.StartsWith("Sound/NearExplosion")) == 5, 60.0f);
+		// Five landed missiles leave their mark: some city has lost population or some launcher
+		// no longer stands.
+		Assert.True((boardCities().Sum(city => city.getPopulation()) < 12 * 50) || launchers().Any(launcher => launcher.isDestroyed()));
 		// No missile was shot down, so the score is only the bonus: 250, plus the surviving
 		// populations, plus 3 per remaining rocket.
 		int bonus = 250 + boardCities().Sum(city => city.getPopulation()) + 3 * launchers().Sum(launcher => launcher.getAmmo());
@@ -304,6 +371,9 @@
 		press("W");
 		runUntil(() => screen().Contains("GAME  OVER"), 30.0f);
 		Assert.Matches(new Regex("Final Score:  [0-9]+"), screen());
+		// The game is over only because no city stands: every city still on the board is
+		// destroyed.
+		Assert.All(boardCities(), city => Assert.True(city.isDestroyed()));
 		// Game over clears every missile and rocket. The attract board that returns is built with
 		// the changed population of 10, with all 12 cities standing.
 		Assert.Empty(tagged("Missile"));
